In the location view data, every floor's records are listed by PointId from highest to lowest, except the records whose floor could not be determined: that last group still appears in input order. Users searching it get a different order from every other floor for no reason. The group should follow the same descending PointId order. The location and family variants also each carry their own copy of the floor grouping and current-floor selection, which lets such differences creep in, so these rules should live in one place. Everything else, including all family results, must stay as it is.

The location constructor groups the incoming records by FloorName and walks over the groups. For an ordinary floor it copies the group to a list, sorts that list with a comparer that compares b to a on PointId, and puts the result in FMDicList. When the key is 无法确定楼层 it only remembers the group and continues, so that it can be added after all the real floors.

That early continue is the cause of the problem. It skips the sort as well as the Add, and the statement after the loop that finally adds the remembered group wraps noFloor.ToList() directly. Nothing between those points restores the ordering. The group is held back for the sake of its position, yet it also loses its order, and I see no sign that this is intended: the comment there speaks only of adding it after all real floors.

Take records on floor F1 with PointIds 1, 3, 2 and records with no determined floor with PointIds 4, 6, 5, and let floorName be F1. Today the location variant gives F1 as 3, 2, 1 and then the no-floor group as 4, 6, 5. With the new code F1 is still 3, 2, 1 and the last group becomes 6, 5, 4. The entry order and the selected entry, F1, are the same in both cases.

The smallest cure would be to repeat the sort after the loop. I don't like it, because it leaves two sorting sites in one constructor and a second, nearly identical loop in the family constructor. The family loop has the same remembered group, the same continue and the same trailing Add, and differs only in not sorting. Two copies of one rule are how an exception like this goes unnoticed, so I prefer a single routine that both constructors call.

That routine is AddFloorGroups, in a small internal static class. It takes the dictionary to fill, the records and an optional order. Both the ordinary groups and the held-back one go through the same private AddGroup, which copies, sorts if an order is given, and adds. Since there is only one way into the dictionary, a floor group can no longer be added without its ordering step, and the no-floor key is written down once.

I pass the order as an IComparer rather than a flag for the variant. The shared code then knows nothing about location or family, and the location class keeps the decision that PointId matters. It still builds a CommonComparer, as the present code does, and hands it to List.Sort, so the ordinary floors are sorted by the same mechanism as now. The comparison itself moves into a named method, which gives the remark about the reversed operands a natural home.

A null order must mean no sorting at all. List.Sort given a null comparer falls back to the default comparison for the element type, which is not the same thing and could fail for records that have none. The check in AddGroup is therefore essential to the family variant, whose groups have to keep input order. For the example above, its no-floor group stays 4, 6, 5 and its F1 group stays 1, 3, 2.

The family variant also has its whole-list entry, which goes in before any grouping starts. I leave that in the family constructor and let AddFloorGroups append to whatever the dictionary already holds, instead of having the routine create the dictionary. The entry stays in front, and a record whose FloorName equals that key still makes a later Add throw, exactly as the existing comment warns.

Selection is the other duplicated rule, so SelectFloor takes it over unchanged. It looks for the key equal to floorName and, if the key it gets back is null or empty, takes the first entry. If the example's floorName were F9, location would still fall back to F1 and family to its whole-list entry. For an empty input, location still ends up with a default pair whose Key and Value are both null. A small side effect is that FMDicCur is now assigned once, where the fallback path used to assign it twice.

I considered going further and moving the bound properties into a common parent class too. That would change the inheritance of both public classes and touch a good deal of code that has nothing to do with ordering. The repetition that does harm is in the constructors, so I stop there. Both classes keep deriving from BaseFMData and keep their own FMDicList and FMDicCur.

The constructor signatures do not change. The matching view model creates the location data from a list, the equipment's FloorId and a floor name, and then sets FloorName in an initializer; that expression compiles as before. What it gets back differs only in the order inside the no-floor collection. If some code picks a record there by index it would notice, though that seems unlikely for a list meant for binding.

There is one new exposure. The no-floor records now go through PointId.CompareTo, which they never did before. The existing comment describes PointIds as plain numbers such as 1, 3 and 2, so this is probably harmless. Were PointId a reference type that is left null on records without a floor, the comparison would fail for a group of several such records. The type is worth checking, but the ordinary floors already make the same assumption, so I don't add a special rule for this group.

The comments need attention as well. The opening summary says the location variant sorts each floor's records, and it should now say every group. The location constructor's documentation explains the non-null FloorName requirement through Dictionary.Add and GroupBy, and both calls now sit in the shared routine, so the explanation moves there and the constructor refers to it. The requirement itself stands: a null FloorName still throws.

A test should pin down the location variant with two floors and a no-floor group placed first in the input, checking that this group comes last and runs 6, 5, 4. The same records through the family variant should give the whole list first and every group in input order. Two more cases cover selection: an unmatched floorName in each variant, and an empty list for location. The constructor resolves BuildingName from the floor id, so such tests probably need project data; the shared routines can be exercised without it, from within the assembly.

@@ -1,7 +1,7 @@
 /*
  * Groups a flat list of MEquipFM records by FloorName into one observable collection per floor and
- * chooses a current entry for binding, in two variants. The location variant sorts each floor's
- * records by PointId in descending order. The family variant puts a whole-list entry in front and
+ * chooses a current entry for binding, in two variants. The location variant sorts every
+ * group by PointId in descending order. The family variant puts a whole-list entry in front and
  * keeps each group in input order. Both hold back the group keyed by the fixed no-floor string and
  * add it after every other floor, then select the entry whose key equals floorName, falling back
  * to the first entry.
@@ -15,6 +15,61 @@
 
 namespace QUAVADOR.RALVANO.WinView.ModeInfoMaintenance
 {
+    /// <summary>
+    /// The floor grouping and the choice of the current floor, shared by both variants below.
+    /// </summary>
+    internal static class EquipFMFloorGroups
+    {
+        private const string NoFloorName = "无法确定楼层";
+
+        /// <summary>
+        /// Appends one collection per FloorName to dicList, the no-floor group last. Every group
+        /// is sorted by order, or keeps its input order when order is null. FloorName must be
+        /// non-null on every record, because Dictionary.Add rejects a null key even though
+        /// GroupBy accepts one.
+        /// </summary>
+        public static void AddFloorGroups(Dictionary<string, System.Collections.ObjectModel.ObservableCollection<MEquipFM>> dicList, List<MEquipFM> list, IComparer<MEquipFM> order)
+        {
+            IGrouping<string, MEquipFM> noFloor = null;
+            foreach (IGrouping<string, MEquipFM> mEquipFMs in list.GroupBy(t => t.FloorName))
+            {
+                // The no-floor group is only remembered here so that it can be added after all
+                // real floors.
+                if (mEquipFMs.Key == NoFloorName)
+                {
+                    noFloor = mEquipFMs;
+                    continue;
+                }
+
+                AddGroup(dicList, mEquipFMs, order);
+            }
+            if (noFloor != null)
+                AddGroup(dicList, noFloor, order);
+        }
+
+        /// <summary>
+        /// Returns the entry whose key equals floorName, or the first entry if there is none. An
+        /// empty dicList gives a default pair, so both Key and Value are null.
+        /// </summary>
+        public static KeyValuePair<string, System.Collections.ObjectModel.ObservableCollection<MEquipFM>> SelectFloor(Dictionary<string, System.Collections.ObjectModel.ObservableCollection<MEquipFM>> dicList, string floorName)
+        {
+            // With no matching key, FirstOrDefault returns a default pair with a null Key.
+            var current = dicList.FirstOrDefault(t => t.Key == floorName);
+            if (current.Key.IsNullOrEmpty())
+                current = dicList.FirstOrDefault();
+            return current;
+        }
+
+        private static void AddGroup(Dictionary<string, System.Collections.ObjectModel.ObservableCollection<MEquipFM>> dicList, IGrouping<string, MEquipFM> mEquipFMs, IComparer<MEquipFM> order)
+        {
+            var listTemp = mEquipFMs.ToList();
+            // Sort(null) would fall back to the default comparer instead of keeping the order.
+            if (order != null)
+                listTemp.Sort(order);
+            dicList.Add(mEquipFMs.Key, new System.Collections.ObjectModel.ObservableCollection<MEquipFM>(listTemp));
+        }
+    }
+
     public class EquipLocationFMData : BaseFMData
     {
         private Dictionary<string, System.Collections.ObjectModel.ObservableCollection<MEquipFM>> m_FMDicList;
@@ -23,8 +78,7 @@
 
         /// <summary>
         /// The constructor does all the work, so FMDicList and FMDicCur are complete once it
-        /// returns. FloorName must be non-null on every record, because Dictionary.Add rejects a
-        /// null key even though GroupBy accepts one.
+        /// returns. FloorName must be non-null on every record, as AddFloorGroups requires.
         /// </summary>
         public EquipLocationFMData(List<MEquipFM> list, string floorid, string floorName)
         {
@@ -32,37 +86,9 @@
 
             FMDicList = new Dictionary<string, System.Collections.ObjectModel.ObservableCollection<MEquipFM>>();
 
-            var l = list.GroupBy(t => t.FloorName);
-            IGrouping<string, MEquipFM> noFloor = null;
-            foreach (IGrouping<string, MEquipFM> mEquipFMs in l)
-            {
-                // The no-floor group is only remembered here so that it can be added after all
-                // real floors.
-                if (mEquipFMs.Key == "无法确定楼层")
-                {
-                    noFloor = mEquipFMs;
-                    continue;
-                }
+            EquipFMFloorGroups.AddFloorGroups(FMDicList, list, new CommonComparer<MEquipFM>(ComparePointIdDescending));
 
-                var listTemp = mEquipFMs.ToList();
-                // The comparer compares b to a, which reverses the order: PointIds 1, 3, 2 come
-                // out as 3, 2, 1.
-                listTemp.Sort(new CommonComparer<MEquipFM>((a, b) =>
-                {
-                    return b.PointId.CompareTo(a.PointId);
-                }));
-                // GroupBy yields each key once, so Add cannot meet a duplicate here.
-                FMDicList.Add(mEquipFMs.Key, new System.Collections.ObjectModel.ObservableCollection<MEquipFM>(listTemp));
-            }
-            if (noFloor != null)
-                FMDicList.Add(noFloor.Key, new System.Collections.ObjectModel.ObservableCollection<MEquipFM>(noFloor.ToList()));
-
-            // With no matching key, FirstOrDefault returns a default pair with a null Key, and the
-            // IsNullOrEmpty check catches that. With an empty input list, the fallback is also a
-            // default pair, so both Key and Value are null.
-            FMDicCur = FMDicList.FirstOrDefault(t => t.Key == floorName);
-            if (FMDicCur.Key.IsNullOrEmpty())
-                FMDicCur = FMDicList.FirstOrDefault();
+            FMDicCur = EquipFMFloorGroups.SelectFloor(FMDicList, floorName);
         }
 
         public Dictionary<string, System.Collections.ObjectModel.ObservableCollection<MEquipFM>> FMDicList
@@ -94,6 +120,14 @@
             get { return m_BuildingName; }
             set { m_BuildingName = value; }
         }
+
+        /// <summary>
+        /// Compares b to a, which reverses the order: PointIds 1, 3, 2 come out as 3, 2, 1.
+        /// </summary>
+        private static int ComparePointIdDescending(MEquipFM a, MEquipFM b)
+        {
+            return b.PointId.CompareTo(a.PointId);
+        }
     }
 
     public class EquipFamilyFMData : BaseFMData
@@ -112,27 +146,12 @@
             // duplicate.
             FMDicList.Add("全部楼层", new System.Collections.ObjectModel.ObservableCollection<MEquipFM>(list));
 
-            var l = list.GroupBy(t => t.FloorName);
-            IGrouping<string, MEquipFM> noFloor = null;
-            foreach (IGrouping<string, MEquipFM> mEquipFMs in l)
-            {
-                if (mEquipFMs.Key == "无法确定楼层")
-                {
-                    noFloor = mEquipFMs;
-                    continue;
-                }
+            // Groups are not sorted here, unlike in the location variant.
+            EquipFMFloorGroups.AddFloorGroups(FMDicList, list, null);
 
-                // Groups are not sorted here, unlike in the location variant.
-                FMDicList.Add(mEquipFMs.Key, new System.Collections.ObjectModel.ObservableCollection<MEquipFM>(mEquipFMs.ToList()));
-            }
-            if (noFloor != null)
-                FMDicList.Add(noFloor.Key, new System.Collections.ObjectModel.ObservableCollection<MEquipFM>(noFloor.ToList()));
-
-            FMDicCur = FMDicList.FirstOrDefault(t => t.Key == floorName);
             // When floorName matches no floor, the fallback lands on the whole-list entry added
             // first.
-            if (FMDicCur.Key.IsNullOrEmpty())
-                FMDicCur = FMDicList.FirstOrDefault();
+            FMDicCur = EquipFMFloorGroups.SelectFloor(FMDicList, floorName);
         }
 
         public Dictionary<string, System.Collections.ObjectModel.ObservableCollection<MEquipFM>> FMDicList
